Asking for a server's websites, or for a role's name-based or free garvaren, with an id of zero or below comes back as 404 Not Found, as if the address did not exist. Callers should get the 400 Bad Request these actions intend, so a bad id can be told from a wrong URL.

All three id-based actions open with a check that returns BadRequest when the id is zero or below. That check never answers an HTTP caller, because each route template also carries min(1). Web API treats a failed inline constraint as the route not matching, so the action is never selected and the framework answers 404. The comments in GetAllWebsites and GetNamebasedGarvaren even say that the constraint gets there first. The two rules contradict each other, and the less helpful one wins.

I want the check in the action to decide, so I drop min(1) from the three templates and keep int. The other way to settle the contradiction is to delete the checks and accept the 404, but that gives up the clear answer the code is written to give. A 404 is also probably what a caller gets for a server id that does not exist, which would leave the two cases looking alike. Keeping int is deliberate: the parameters are plain ints, and text in that position should still not match these routes.

Take a GET on 0/websites below the controller's prefix. Today min(1) rejects 0 and the result is 404; afterwards the route matches, serverId is 0, the check fires and the result is 400. With -5/freeips it is the same story: -5 is a valid int, so it goes from 404 to 400. An id of 7 satisfies both the old and the new template and passes the check as before, while abc/websites still fails int and stays a 404.

The route names and parameter names stay, so links generated by name keep working for valid ids. The comments that describe the constraint as the gatekeeper become false and need rewording. Tests should go through real routing, since calling the methods directly already yields 400 and would hide the problem. They should pin 0 and a negative id to 400 on all three routes, 1 as still accepted, and a non-numeric id as 404. It is worth checking that no client relies on the 404 for such ids.

@@ -37,13 +37,13 @@
         /// </summary>
         /// <param name="serverId"></param>
         /// <returns></returns>
-        [Route("{serverId:int:min(1)}/websites", Name = "GetAllWebsites")]
+        [Route("{serverId:int}/websites", Name = "GetAllWebsites")]
         [HttpGet]
         public System.Net.Http.HttpResponseMessage GetAllWebsites(int serverId)
         {
-            // The route constraint min(1) already rejects ids below 1 before this runs, so this
-            // check only matters if the method is reached some other way; it returns 400 before
-            // any lookup.
+            // The route accepts any integer, so ids below 1 are rejected here: the caller gets
+            // 400 before any lookup. A min(1) constraint on the route would turn that into a 404,
+            // because the route would no longer match.
             if (serverId <= 0)
                 return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest);
 
@@ -120,12 +120,12 @@
         /// </summary>
         /// <param name="serverRoleId"></param>
         /// <returns></returns>
-        [Route("{serverRoleId:int:min(1)}/namebased-garvaren", Name = "GetNamebasedGarvaren")]
+        [Route("{serverRoleId:int}/namebased-garvaren", Name = "GetNamebasedGarvaren")]
         [HttpGet]
         public System.Net.Http.HttpResponseMessage GetNamebasedGarvaren(int serverRoleId)
         {
-            // As with serverId, min(1) on the route already keeps non-positive role ids from
-            // reaching this point.
+            // As with serverId, the route lets non-positive role ids through so that they are
+            // answered with 400 here.
             if (serverRoleId <= 0)
                 return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest);
 
@@ -147,10 +147,11 @@
         /// </summary>
         /// <param name="serverRoleId"></param>
         /// <returns></returns>
-        [Route("{serverRoleId:int:min(1)}/freeips", Name = "GetFreeGarvaren")]
+        [Route("{serverRoleId:int}/freeips", Name = "GetFreeGarvaren")]
         [HttpGet]
         public System.Net.Http.HttpResponseMessage GetFreeGarvaren(int serverRoleId)
         {
+            // Non-positive role ids reach this check through the route and are answered with 400.
             if (serverRoleId <= 0)
                 return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest);
 
